The InSitu test settings cannot be read back safely. Querying InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject or InSitu-CertPassword returns an empty string and overwrites the stored value. Querying InSitu-File throws away the loaded test case and tries to load another. Merely checking the setup can therefore break the next test run.

A query for any of these keywords should return the current value and change nothing, as the handler already promises for its other keywords. InSitu-File should report the file last given, or an empty string if none has been loaded. Setting values and running InSitu-Start must work as they do now.

The summary on cs states the contract for keywords: when entry.r() is true the current value comes back as text, otherwise the entry's value is stored and an empty string is returned. The InSitu-* keywords do not honour it. The comment above their branches admits as much: they have no read branch and always store the entry's value, even when entry.r() is true.

The cause is plain in the five value branches. InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject and InSitu-CertPassword each consist of one assignment from entry.j(), with no look at entry.r() first. A query carries no new value, so entry.j() probably yields an empty string there, and that replaces whatever the caller had configured. Whatever it yields, it is not the setting the caller asked about, and the caller does not get the setting back either.

InSitu-File has the same gap with a larger effect. Its branch creates a new ICz, assigns it to cra, copies the settings over and passes entry.j() to KF, all without checking entry.r(). A query therefore discards the test case that was loaded, runs KF on the query's own value and appends another block of parsing text to W.

Take InSitu-CertSubject set to "CN=Test" and then queried. Under the present lines the query returns an empty string and inSituCertSubject becomes whatever entry.j() gives for a query, most likely an empty string. If InSitu-File is used next, cra.o receives that instead of "CN=Test". Under the new lines the query returns "CN=Test", the field still holds "CN=Test", and a later InSitu-File passes it on.

Now take InSitu-File set to "case1.txt", then queried, then InSitu-Start. Today the query puts a fresh ICz in cra and calls KF with the query's value, so the run no longer works from case1.txt, if KF does not fail first. With the change, the query returns "case1.txt", cra is the same object as before, W gains nothing from the query, and InSitu-Start runs the case that was loaded.

The value has to come from somewhere, and nothing here keeps the InSitu-File value once KF has been called. I add a private inSituFile beside the other InSitu strings and set it from entry.j() immediately before KF receives it. Setting it before the call matters because cra has already been replaced by then. If KF throws, cra is the new object, and the reported path should belong to that object and not to the one it displaced.

When no file has been loaded, cra is null and InSitu-Start throws the error with code 0 and the text "InSituInfo is null." A query of InSitu-File today leaves a non-null cra behind, which can hide that error. I make the query look at cra and return an empty string when it is null. The answer then agrees with what InSitu-Start would find, including in any case where cra is cleared elsewhere while the path string survives.

InSitu-Start has to stay different. It is an action and its return value is the result of wK, so a caller may well invoke it in the query form to get that text. Adding an entry.r() check there would stop such calls from running the test. I keep it running either way, with the same line appended to W before the same null check, and I say so in the comments so that the missing check does not look like another oversight.

The smallest approach would be a read branch inside each existing else. Those branches already sit in a chain where nearly every keyword adds a level, and the InSitu-File body is far to the right. Six more nested checks there would be hard to review and easy to get wrong. Since every InSitu value branch changes anyway, I move the InSitu keywords into a method of their own next to wK, where each keyword is a flat test that returns.

That method needs a way to say that the keyword is not one of its own, and null serves for that. cs then calls base.cs with the same entry, exactly as the innermost else does today, so unrelated keywords still reach the base class. For this to be safe no handled keyword may return null. The read paths go through string.Concat with an empty string, which turns a null field into an empty string, and wK, to my knowledge, returns text on every path.

The five value keywords share identical behaviour, so a small static helper takes the entry and a reference to the field and either returns the value or stores the new one. I considered routing the other string keywords in cs through it too, but they follow the contract already and would gain nothing, so they stay as they are. The InSitu keywords are tested in the same order as before.

InSitu-CertPassword deserves a thought, because its query will now return the stored password. The alternative is to ignore the query and return an empty string, which protects the value but makes this keyword an unexplained exception to the summary on cs. The reader is the same code that supplied the value, so I follow the stated contract.

Two comments become false and need mending. The one on the InSitu fields says the values are read only when InSitu-File builds cra; they are now also read by queries, though they still have to be set before InSitu-File to take effect, because the copy into cra happens only then. The summary on cs needs to name InSitu-Start as the one action among the InSitu keywords. The note about missing read branches goes away with the branches it described.

Tests should set each of the five values, query it twice and expect the same text both times, since a single query would not reveal the overwrite. For InSitu-File they should check an empty result before any load, the given path after one, and that cra is the same object and W is unchanged across a query. One more should query InSitu-File first and confirm that InSitu-Start still throws "InSituInfo is null.", and another should confirm that an unknown keyword still reaches base.cs.

@@ -35,14 +35,16 @@
 	/// </summary>
 	private byte[] messageData = um.X;
     /// <summary>
-    /// The five InSitu values are stored by the InSitu-* keywords in cs() and read only when
-    /// InSitu-File builds cra, so they must be set before that keyword is used.
+    /// The first five InSitu values are stored and read back through the InSitu-* keywords.
+    /// InSitu-File copies them into cra when it builds it, so they must be set before that keyword
+    /// is used. inSituFile is the value last given to InSitu-File itself.
     /// </summary>
     private string inSituEmail = "";
     private string inSituMailServer = "";
     private string inSituCert = "";
     private string inSituCertPassword = "";
     private string inSituCertSubject = "";
+    private string inSituFile = "";
     /// <summary>
     /// m is the general mail server from SetMailServer. ApplySmtpSettings falls back to it when crj
     /// is empty, and Connect falls back to it when B is empty.
@@ -405,8 +407,8 @@
 
 	/// <summary>
 	/// Keyword handler. For each known keyword, a true entry.r() returns the current value as text;
-	/// otherwise the entry's value is stored and "" is returned. Keywords not matched here go to
-	/// base.cs.
+	/// otherwise the entry's value is stored and "" is returned. InSitu-Start is an action and runs
+	/// the test in both cases. Keywords not matched here go to base.cs.
 	/// </summary>
 	protected internal override string cs(qz entry) {
 	    // AcceptAnyServerCert and AcceptAnySSLServerCert are the same setting. Reading reports the
@@ -498,74 +500,13 @@
 											}
 											this.J = entry.x();
 										} else {
-										    // The InSitu-* value keywords have no read branch.
-										    // They always store the entry's value, even when
-										    // entry.r() is true.
-										    flag = entry.w("InSitu-Email");
-											if (flag) {
-												inSituEmail = entry.j();
-											} else {
-											    flag = entry.w("InSitu-MailServer");
-												if (flag) {
-													inSituMailServer = entry.j();
-												} else {
-												    flag = entry.w("InSitu-Cert");
-													if (flag) {
-														inSituCert = entry.j();
-													} else {
-													    flag = entry.w("InSitu-CertSubject");
-														if (flag) {
-															inSituCertSubject = entry.j();
-														} else {
-														    flag = entry.w("InSitu-CertPassword");
-															if (flag) {
-																inSituCertPassword = entry.j();
-															} else {
-															    // InSitu-File builds a new cra from inherited
-															    // settings and the stored InSitu values, passes the
-															    // entry's value to KF, and appends cra.k to W. It
-															    // replaces any earlier cra.
-															    flag = entry.w("InSitu-File");
-																if (flag) {
-																	cra = new ICz();
-																	cra.K(XJ);
-																	cra.m(XY);
-
-																	cra.F(this.XF);
-
-									                                cra.H(this.Xv);
-									                                cra.P(this.Xr);
-									                                cra.C(this.Xn);
-
-																	cra.G(this.XH); 
-																	cra.T(inSituEmail);
-																	cra.d(inSituMailServer);
-																	cra.w(inSituCert);
-																	cra.r(inSituCertPassword);
-																	cra.o(inSituCertSubject);
-																	cra.KF(entry.j());
-											                        W += "[AS2Sender, InSitu] -- InSitu log info from parsing test: \r\n"+cra.k;
-																} else {
-																    // InSitu-Start needs a cra from an earlier
-																    // InSitu-File. It returns the text from wK, which is
-																    // "OK" on success.
-																    flag = entry.w("InSitu-Start");
-																	if (flag) {
-                                                                        W +="[AS1Sender, InSitu] Starting InSitu test.";
-                                                                        if (cra == null)
-                                                                        {
-                                                                            throw new EdiEngineException(0, "InSituInfo is null.");
-                                                                        }
-                                                                        return this.wK();
-                                                                    } else {
-																		return base.cs(entry);
-                                                                    }
-                                                                }
-															}
-														}
-													}
-												}
+										    // A null result means the entry is not an InSitu-*
+										    // keyword, so the base class gets it.
+										    string inSituResult = HandleInSituKeyword(entry);
+											if (inSituResult == null) {
+												return base.cs(entry);
 											}
+											return inSituResult;
 										}
 									}
 								}
@@ -575,6 +516,18 @@
 				}
 			}
 		}
+		return "";
+	}
+
+	/// <summary>
+	/// Applies the keyword contract of cs() to one string setting. A query returns the stored value,
+	/// never null, and leaves it alone; otherwise the entry's value is stored and "" is returned.
+	/// </summary>
+	private static string ReadOrStore(qz entry, ref string stored) {
+		if (entry.r()) {
+			return string.Concat("", stored);
+		}
+		stored = entry.j();
 		return "";
 	}
 
@@ -871,6 +824,65 @@
 	/// </summary>
 	protected internal override ICd QQ() {
         return base.H(GetMailMessageFrom(), GetMailMessageTo());
+    }
+
+    /// <summary>
+    /// Handles the InSitu-* keywords for cs() and returns null when the entry is none of them. A
+    /// query of a value or of InSitu-File changes nothing. InSitu-Start does not look at entry.r(),
+    /// because its return value is the result of the test.
+    /// </summary>
+    private string HandleInSituKeyword(qz entry) {
+        if (entry.w("InSitu-Email")) {
+            return ReadOrStore(entry, ref inSituEmail);
+        }
+        if (entry.w("InSitu-MailServer")) {
+            return ReadOrStore(entry, ref inSituMailServer);
+        }
+        if (entry.w("InSitu-Cert")) {
+            return ReadOrStore(entry, ref inSituCert);
+        }
+        if (entry.w("InSitu-CertSubject")) {
+            return ReadOrStore(entry, ref inSituCertSubject);
+        }
+        if (entry.w("InSitu-CertPassword")) {
+            return ReadOrStore(entry, ref inSituCertPassword);
+        }
+        if (entry.w("InSitu-File")) {
+            // Without a cra there is no loaded file to report, whatever inSituFile holds.
+            if (entry.r()) {
+                return cra == null ? "" : string.Concat("", inSituFile);
+            }
+            // Setting the file builds a new cra from inherited settings and the stored InSitu
+            // values, passes the entry's value to KF, and appends cra.k to W. It replaces any
+            // earlier cra.
+            cra = new ICz();
+            cra.K(XJ);
+            cra.m(XY);
+            cra.F(this.XF);
+            cra.H(this.Xv);
+            cra.P(this.Xr);
+            cra.C(this.Xn);
+            cra.G(this.XH);
+            cra.T(inSituEmail);
+            cra.d(inSituMailServer);
+            cra.w(inSituCert);
+            cra.r(inSituCertPassword);
+            cra.o(inSituCertSubject);
+            inSituFile = entry.j();
+            cra.KF(inSituFile);
+            W += "[AS2Sender, InSitu] -- InSitu log info from parsing test: \r\n"+cra.k;
+            return "";
+        }
+        // InSitu-Start needs a cra from an earlier InSitu-File. It returns the text from wK, which
+        // is "OK" on success.
+        if (entry.w("InSitu-Start")) {
+            W +="[AS1Sender, InSitu] Starting InSitu test.";
+            if (cra == null) {
+                throw new EdiEngineException(0, "InSituInfo is null.");
+            }
+            return this.wK();
+        }
+        return null;
     }
 
     // InSitu testing
